A calibration profile keeps its time of day as three separate texts for hour, minute and second, and nothing says whether they form a real time. "25" is stored as readily as "8", so every consumer has to parse and check for itself.

Let callers and bound views read the three texts as one time, with no value when they do not form one, and assign a time back as two-digit texts. An assigned time outside the day is limited to it, and assigning no value clears the texts. Typed text must still be stored exactly as given, and the saved profile must not change.

The profile describes a time of day, but it only holds three strings. The setters for Hour, Minute and Second pass whatever they receive to SetPropertyValue, and the comment above the fields says so plainly: no parsing, no range check, any text including null is stored. That is reasonable for text boxes, where a half-typed value has to survive, but it leaves the class unable to answer the one question its own header raises, namely what time this is.

Two inputs show the gap. With Hour "8", Minute "30" and Second "0", the profile today offers three strings and leaves the caller to combine them. With Hour "25" and the same minute and second, it offers three strings again, and nothing marks the second case as different from the first. Any code that wants to start a calibration at that time must parse, check ranges and decide what a blank means, and two such places can easily decide differently.

I want the answer to live beside the strings, as a nullable TimeSpan called TimeOfDay. For "8", "30", "0" it gives 08:30:00, and for "25", "30", "0" it gives null. Null is a better signal than an exception here, because incomplete text is a normal state while somebody is typing, and a getter that throws is unpleasant to bind to.

The tempting alternative is to make the three setters strict, clamping in the way the interval and distance setters do. I reject that because the strings are stored as given today, and callers may rely on it. An hour box that turns "25" into "23" during typing, or a saved profile that loads with altered text, would be a change nobody asks for. Turning the strings into integers is worse still, since it changes the public types and probably the stored form as well.

Parsing has to be exact about what it accepts. I use int.TryParse with only leading and trailing white space allowed and the invariant culture, so "08" and " 8 " both read as 8, while "-5", "+8", "8.5", an empty string and null all fail. Leaving the sign out of the number style means there is no separate lower bound to check. The upper limits are 23 for the hour and 59 for the minute and the second. This needs System.Globalization for NumberStyles and CultureInfo.

All three parts are required. I consider treating a blank minute or second as zero, but that guesses at intent: "8" with an empty minute may be a finished entry or one still being typed. A profile whose three strings are all null therefore has no time, which is more honest than midnight.

Change notification is the subtle part. A view bound to TimeOfDay must hear about it when any of the three strings changes, and the only notification route I see used by these setters is SetPropertyValue with a ref field and a name. So I keep a backing field for TimeOfDay and route the three setters through one small helper, which stores the text under its own name and then passes the newly parsed time through SetPropertyValue as well.

That backing field must not become a second source of truth. The getter always parses the strings, and the field only gives SetPropertyValue something to work on. If the field alone were trusted, a profile restored by a formatter that fills fields directly would have correct strings and an empty time. For the same reason the helper refreshes the field from the current strings before it stores the new text. Otherwise, after such a restore with "8", "30", "0", setting Hour to "x" would go from a stale null to null, and SetPropertyValue, which probably skips equal values, could leave a bound view showing 08:30.

Saved data needs care too. The three strings already carry the time, so storing it again would add a redundant entry that could disagree with them. I mark the backing field NonSerialized and the property XmlIgnore; the file already imports System.Xml.Serialization, so the second attribute costs nothing. Field-based and XML serialization of the profile then carry no extra time entry. If the program also uses some other serializer on this class, that still has to be checked.

Writing is worth supporting as well, because a time picker wants to bind in both directions. Assigning 14:05:09 stores "14", "05" and "09". I write the three fields inside the setter and announce TimeOfDay once at the end. Going through the public Hour, Minute and Second setters would be shorter, but it would announce mixed times on the way, such as the new hour with the old minute. A listener that reads TimeOfDay while handling the Hour notification can still see such a mixture, which I accept, since the final announcement follows.

For an assigned time outside the day I follow the neighbouring setters and clamp. A negative span becomes 00:00:00 and anything past 23:59:59 becomes 23:59:59, so a span of 25 hours is stored as "23", "59", "59". The lifted comparisons are false for null, so null passes through both checks untouched and ends up clearing the three strings. Fractions of a second are dropped, because there is no string to hold them.

Two-digit text is a choice, and it has a side effect to contain. If a user types "8", "30", "0" and a two-way binding writes the very same time back, the texts should not turn into "08", "30", "00" under the cursor. So the setter returns early when the assigned time equals what the strings already say. The early return applies only to a real time: with "25" in the hour the parsed time is null, and assigning null must still clear that text. Whether any view picks its hour from a fixed list of undecorated numbers is something to check before it binds to the new property; nothing changes for views that keep using the strings.

A test should pin the reading first: "8", "30", "0" gives 08:30:00, "23", "59", "59" is accepted, and "24", "0", "0", then "8", "60", "0", and a missing second all give null while the strings keep their text. It should then assign 14:05:09 and check the three strings, assign minus one hour and 25 hours to check both clamps, and assign null both over a valid time and over "25" to check that the texts are cleared.

The notifications deserve their own case. Changing Minute from "30" to "31" on a valid time should announce Minute and then TimeOfDay, and assigning a whole new time should announce TimeOfDay once, after the parts. An XML round trip should show the three strings restored, the time readable again, and no element for the time itself. The header and the comment above the strings also need a few words, so that they say where the checking now happens.

@@ -4,11 +4,14 @@
  * centre position, a time of day split into hour, minute and second strings, a repeat interval and
  * six distances for front, back, left, right, top and bottom. Every setter goes through
  * SetPropertyValue, so bound views see each change. The interval and distance setters clamp
- * out-of-range input before storing it. UpdateSetPoint passes a set-point refresh to each space
+ * out-of-range input before storing it. TimeOfDay reads the three time strings as one checked time,
+ * or null when they do not form one, and writes an assigned time back into them. UpdateSetPoint
+ * passes a set-point refresh to each space
  * temperature field point held in the inherited Points collection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using Cal2.MetrologyBase;
@@ -92,8 +95,9 @@
         }
 
         /// <summary>
-        /// Hour, Minute and Second are kept as free strings with no parsing or range check, so any
-        /// text, including null, is stored as given.
+        /// Hour, Minute and Second are kept as free strings. Their setters do no parsing or range
+        /// check, so any text, including null, is stored as given. TimeOfDay does the checking when
+        /// the three are read as one time.
         /// </summary>
         private string _Hour;
         /// <summary>
@@ -102,7 +106,7 @@
         public string Hour
         {
             get { return _Hour; }
-            set { SetPropertyValue(ref _Hour, value, "Hour"); }   
+            set { SetTimePart(ref _Hour, value, "Hour"); }
         }
         private string _Minute;
         /// <summary>
@@ -111,7 +115,7 @@
         public string Minute
         {
             get { return _Minute; }
-            set { SetPropertyValue(ref _Minute, value, "Minute"); }   
+            set { SetTimePart(ref _Minute, value, "Minute"); }
         }
         private string _Second;
         /// <summary>
@@ -120,8 +124,85 @@
         public string Second
         {
             get { return _Second; }
-            set { SetPropertyValue(ref _Second,value, "Second"); }   
-        }
+            set { SetTimePart(ref _Second, value, "Second"); }
+        }
+
+        /// <summary>
+        /// Latest time that TimeOfDay accepts. Later input is lowered to it.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(23, 59, 59);
+        /// <summary>
+        /// Only serves the change notification of TimeOfDay. The three strings hold the time, so
+        /// this field is left out of the serialized profile and is never read as the result.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan? _TimeOfDay;
+        /// <summary>
+        /// 由小时、分钟和秒组成的时刻，三者不能组成有效时刻时为 null
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TimeOfDay
+        {
+            get { return ParseTimeOfDay(); }
+            set
+            {
+                // Both comparisons are false for null, so null is kept and clears the strings.
+                if (value < TimeSpan.Zero) value = TimeSpan.Zero;
+                if (value > LastTimeOfDay) value = LastTimeOfDay;
+
+                _TimeOfDay = ParseTimeOfDay();
+                // Writing back the time just read must not turn a typed "8" into "08".
+                if (value.HasValue && value == _TimeOfDay) return;
+
+                string hour = null;
+                string minute = null;
+                string second = null;
+                if (value.HasValue)
+                {
+                    hour = value.Value.Hours.ToString("D2", CultureInfo.InvariantCulture);
+                    minute = value.Value.Minutes.ToString("D2", CultureInfo.InvariantCulture);
+                    second = value.Value.Seconds.ToString("D2", CultureInfo.InvariantCulture);
+                }
+                // The fields are set directly, so TimeOfDay is announced once, after all parts.
+                SetPropertyValue(ref _Hour, hour, "Hour");
+                SetPropertyValue(ref _Minute, minute, "Minute");
+                SetPropertyValue(ref _Second, second, "Second");
+                SetPropertyValue(ref _TimeOfDay, ParseTimeOfDay(), "TimeOfDay");
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the three time strings as given, then announces the resulting TimeOfDay.
+        /// </summary>
+        private void SetTimePart(ref string part, string value, string propertyName)
+        {
+            // The field can be stale after deserialization, so it is refreshed before the change.
+            _TimeOfDay = ParseTimeOfDay();
+            SetPropertyValue(ref part, value, propertyName);
+            SetPropertyValue(ref _TimeOfDay, ParseTimeOfDay(), "TimeOfDay");
+        }
+
+        /// <summary>
+        /// Returns null unless all three strings are present, numeric and in range.
+        /// </summary>
+        private TimeSpan? ParseTimeOfDay()
+        {
+            int hour;
+            int minute;
+            int second;
+            if (!TryParseTimePart(_Hour, 23, out hour)) return null;
+            if (!TryParseTimePart(_Minute, 59, out minute)) return null;
+            if (!TryParseTimePart(_Second, 59, out second)) return null;
+            return new TimeSpan(hour, minute, second);
+        }
+
+        private static bool TryParseTimePart(string text, int max, out int number)
+        {
+            // No sign is allowed, so a parsed number is never negative.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number) && number <= max;
+        }
+
         /// <summary>
         /// The field starts at 0 and the constructor does not touch it, so a new profile reports 0
         /// until Interval is assigned. Only values that pass through the setter are clamped.
